A level whose data or saved number is slightly off either aborts its setup halfway or goes wrong later, with no hint of the cause.

- A saved level number outside the existing levels throws before anything is placed.
- Stop counting starts from whatever StopsCount held in the inspector.
- A time marker whose name is not a number stops the setup.
- So do a stop without a passenger, a level without START, or a bus with too few children.
- SetCamForCar strips the end point's own markers when the end point is already the goal.
- Extra StopDone calls push the count below zero.

The setup should finish, use sensible fallbacks and report what is wrong.

SetLevelAssets reads the level number from PlayerPrefs with a default of 1. It writes that number back to the CurrentLevel and LevelNumber keys and then calls Levels.transform.GetChild(CurrentLevelNum - 1). Nothing checks that number against Levels.transform.childCount.

Take a saved value of 12 with ten level children. The coroutine writes 12 to both keys and then calls GetChild(11), which throws. The coroutine dies there. The bus is never moved, destination stays null, and the bad number is now saved under both keys, so the next start fails the same way. A saved 0 gives GetChild(-1), with the same result.

I want the number clamped into 1..childCount before it is saved. With the fix, 12 becomes 10, level 10 (child 9) is set up, and 10 is written back. Values that were already valid come through unchanged. That matters because other parts of the game branch on CurrentLevelNum being 2, 3, 9 or 10. If Levels has no children at all, no level can be set up, so the coroutine logs an error and stops before writing anything.

The stop count has a quieter bug. StopsCount is a public serialized field, and the loop only ever does StopsCount += 1, so any value left in the inspector is added on top. Take an inspector value of 2 and a level with two stops. SetLevelAssets finishes with StopsCount 4 but only two entries in objectsList.

StopDone then behaves as follows. The first call goes 4 to 3 and removes index 0. The second goes 3 to 2 and removes index 0 again, which empties the list. The third goes 2 to 1, still takes the StopsCount > 0 branch, and calls RemoveAt(0) on an empty list, which throws. Even with an inspector value of 1 the player needs an extra, non-existent stop before the end point appears.

Resetting StopsCount to 0 right after the lists are created makes the count mean exactly the stops of this level. It also keeps it in step with objectsList, and RemoveAt(index) relies on that. For a level with two stops and an inspector value of 0, which is presumably how the scenes are set up, the result stays 2.

The time marker is parsed with int.Parse(child.gameObject.name). The existing comment admits that any other name throws. Because this runs inside the foreach, a name like "90s" leaves StartPoint possibly set but the bus unplaced and the destination empty.

I switch to int.TryParse. On failure the timer keeps whatever countDownSeconds it already had, and a warning names the level and the bad marker. I deliberately do not add a range check such as seconds > 0. Today a name like "0" is accepted, and I do not want to change accepted values, only stop the crash. The comment is rewritten, because "or int.Parse throws" would no longer be true.

Each Stop child adds child.transform.GetChild(1) to PassengersList, which throws if the stop has fewer than two children. I considered skipping such a stop entirely. However, the level designer placed it, and dropping it would change the number of stops the player has to serve. So the stop still counts and still goes into objectsList; it just contributes no passenger, and a warning is logged.

This does mean PassengersList no longer lines up one to one with objectsList for such a malformed level. Code elsewhere probably only iterates the passengers, and a well-formed level keeps the same lists as before. I would rather accept that than insert a null entry that some other script would trip over.

After the loop, Bus.transform.position = StartPoint.transform.position throws if no child was named START and the inspector left StartPoint empty. The bus then stays wherever the scene put it, and the camera fields below are never assigned. I move the bus only when StartPoint is set, and otherwise warn. Everything after it still runs.

In the same region, a level with no stops and no EndPoint child ends with destination null. I only warn in that case, since there is no sensible fallback target. The camera assignment also relies on the bus having at least six children for GetChild(3) and GetChild(5). I guard that with childCount > 5 and leave CamPos and currentCamTarget as they are if the hierarchy is shorter.

SetCamForCar has a logic bug rather than a data problem. It always hides children 2 and 3 of the current destination and destroys its minimap item, on the assumption that destination is a stop. When the level has no stops, or StopDone has already switched to the end point, destination is EndPoint. SetCamForCar then hides the end point's own children, removes its marker and re-activates the stripped object.

Only a destination that is not the end point should be cleaned up. I also check that it really has the two children, and that the bl_MiniMapItem component exists before calling DestroyItem(true). The rest is unchanged: the camera switch, the kinematic flag, showing EndPoint, setting destination and IsStopDone. In the normal case, where destination is still a stop, SetCamForCar does exactly what it does now, so a check that EndPoint becomes active and becomes the destination still holds.

StopDone also has no floor. A stop trigger that fires twice, or a call after the last stop, drives StopsCount to -1, -2 and so on, and PassengerDone keeps climbing. I make a call with StopsCount already at or below zero return early, without counting.

That early return must still show the end point and set it as destination. On level 4 with no stops, the EndPoint is hidden during setup, and today a StopDone call is one way it becomes visible. Keeping that part preserves the behaviour. For the usual sequence with two stops, the counts stay the same: the first call gives 1, and the second gives 0 and switches to the end point. Only a third call differs: StopsCount stays 0 instead of becoming -1.

The walkthrough comment for three stops is still accurate. The header comment about destination is still true as well, since destination still moves from the first stop to the end point.

Tests should pin several cases. LevelNumber set to 0 and to one past the last level should both load a valid level and save the clamped number. A non-zero inspector StopsCount should still yield the number of Stop children. SetCamForCar on a level without stops should leave EndPoint's children 2 and 3 active. Calling StopDone once more than there are stops should leave StopsCount at 0 with EndPoint as the destination.

@@ -66,10 +66,27 @@
         // Levels are numbered from 1 and default to 1. Level N is child N-1 of Levels, so level 3
         // uses child 2.
         CurrentLevelNum = PlayerPrefs.GetInt("LevelNumber", 1);
+        // A saved number below 1 or above the number of levels would make GetChild throw and end
+        // the setup halfway, so it is moved to the nearest existing level before it is saved back.
+        int levelCount = Levels.transform.childCount;
+        if (levelCount == 0)
+        {
+            Debug.LogError("No levels under " + Levels.name + ", the level cannot be set up.");
+            yield break;
+        }
+        if (CurrentLevelNum < 1 || CurrentLevelNum > levelCount)
+        {
+            int clampedLevel = Mathf.Clamp(CurrentLevelNum, 1, levelCount);
+            Debug.LogWarning("Saved level " + CurrentLevelNum + " does not exist, using level " + clampedLevel + " instead.");
+            CurrentLevelNum = clampedLevel;
+        }
         PlayerPrefs.SetInt("CurrentLevel", this.CurrentLevelNum);
         PlayerPrefs.SetInt("LevelNumber", CurrentLevelNum);
         objectsList = new List<GameObject>();
         PassengersList = new List<GameObject>();
+        // StopsCount is public and may already hold a value from the inspector. Only the stops of
+        // this level may count, or StopDone would try to remove stops that were never listed.
+        StopsCount = 0;
         CurrentLevelObject = Levels.transform.GetChild(CurrentLevelNum - 1).gameObject;
         print("level Number ?" + CurrentLevelObject.name);
         CurrentLevelObject.SetActive(true);
@@ -97,8 +114,17 @@
             }
             if (child.gameObject.tag == "time")
             {
-                // The name must be an integer string such as 90, or int.Parse throws.
-                timer.countDownSeconds = int.Parse(child.gameObject.name);
+                // The name must be an integer string such as 90. Any other name keeps the timer's
+                // own countdown and is reported instead of ending the setup.
+                int seconds;
+                if (int.TryParse(child.gameObject.name, out seconds))
+                {
+                    timer.countDownSeconds = seconds;
+                }
+                else
+                {
+                    Debug.LogWarning("Time marker \"" + child.gameObject.name + "\" in " + CurrentLevelObject.name + " is not a number of seconds, the countdown is left as it is.");
+                }
             }
             if (child.gameObject.name == "PickupLevel")
             {
@@ -112,7 +138,16 @@
             {
                 this.StopsCount += 1;
                 objectsList.Add(child.gameObject);
-                PassengersList.Add(child.transform.GetChild(1).gameObject);
+                // The passenger is the stop's second child. A stop without one still counts as a
+                // stop, but it adds no passenger.
+                if (child.childCount > 1)
+                {
+                    PassengersList.Add(child.transform.GetChild(1).gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning("A Stop in " + CurrentLevelObject.name + " has no passenger child, it is counted without a passenger.");
+                }
             }
         }
         this.PickupLevel = true;
@@ -124,13 +159,31 @@
         else
         {
             destination = EndPoint;
-        }
-        Bus.transform.position = StartPoint.transform.position;
-        Bus.transform.rotation = StartPoint.transform.rotation;
+            if (EndPoint == null)
+            {
+                Debug.LogWarning("Level " + CurrentLevelObject.name + " has neither stops nor an EndPoint, there is no destination.");
+            }
+        }
+        if (StartPoint != null)
+        {
+            Bus.transform.position = StartPoint.transform.position;
+            Bus.transform.rotation = StartPoint.transform.rotation;
+        }
+        else
+        {
+            Debug.LogWarning("Level " + CurrentLevelObject.name + " has no START child, the bus stays where it is.");
+        }
         // The bus's child 3 is the camera position and child 5 is the first camera target, so the
         // order of the bus's children matters.
-        CamPos = Bus.transform.GetChild(3).gameObject;
-        currentCamTarget = Bus.transform.GetChild(5).gameObject;
+        if (Bus.transform.childCount > 5)
+        {
+            CamPos = Bus.transform.GetChild(3).gameObject;
+            currentCamTarget = Bus.transform.GetChild(5).gameObject;
+        }
+        else
+        {
+            Debug.LogWarning("The bus has " + Bus.transform.childCount + " children, at least 6 are needed for the camera position and target.");
+        }
 
     }
 
@@ -138,11 +191,22 @@
     {
         CamforCar.SetActive(true);
         Bus.GetComponent<Rigidbody>().isKinematic = false;
-        // Hides children 2 and 3 of the current destination and removes its minimap marker before
-        // switching to the end point.
-        destination.transform.GetChild(2).gameObject.SetActive(false);
-        destination.transform.GetChild(3).gameObject.SetActive(false);
-        destination.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        // Hides children 2 and 3 of the current stop and removes its minimap marker before
+        // switching to the end point. When the end point already is the destination, its own
+        // children and marker stay as they are.
+        if (destination != null && destination != EndPoint)
+        {
+            if (destination.transform.childCount > 3)
+            {
+                destination.transform.GetChild(2).gameObject.SetActive(false);
+                destination.transform.GetChild(3).gameObject.SetActive(false);
+            }
+            bl_MiniMapItem marker = destination.GetComponent<bl_MiniMapItem>();
+            if (marker != null)
+            {
+                marker.DestroyItem(true);
+            }
+        }
 
         EndPoint.SetActive(true);
         destination = EndPoint;
@@ -152,6 +216,14 @@
     {
         // With 3 stops, the first and second calls each remove the first stop in the list. The
         // third call reaches 0, shows the end point and makes it the destination.
+        if (StopsCount <= 0)
+        {
+            // Every stop is already done, or the level has none: a further call only makes sure
+            // the end point is shown instead of driving the count below zero.
+            EndPoint.SetActive(true);
+            destination = EndPoint;
+            return;
+        }
         --StopsCount; ++PassengerDone;
 
         if (StopsCount > 0)
